The hit warning overlay spells out the same sound-and-tint steps separately for a snare, an HP hit, an MP shield hit and a shield hit. Nothing ties a sound to its color, so a later tweak to how a hit is presented has to be repeated four times and can easily miss one. The per-frame fade is also more nested than it needs to be and corrects the alpha in a separate step. Please remove the repetition and simplify the fade. Players must notice nothing: same sounds, colors, priority, fade speed and closing moment, including for damage that carries no flag.

Four branches do the same job today. The snare handler and each of the three damage branches call Play on an emitter and then assign a color to hitWarningImage.color. Only the emitter and the color differ: hitOpenSound with colorHP appears twice, hitOpenSoundMP goes with colorMP, and hitOpenSoundShield goes with colorShield. The pairing is the real information in each branch, but it is spread over two statements, so a change to the presentation has to be made in four places, and a mismatched sound and color would be easy to overlook.

Update has a smaller version of the same awkwardness. All its work sits inside the IsOpened check, it subtracts Time.deltaTime * 3f from the alpha, and then in the closing branch it writes the alpha again to bring it back to zero. So one fade step is expressed as two writes, with the lower bound hidden next to the call to Close. I want the bound to belong to the fade itself and the closing branch to do nothing but close.

For the hits I introduce a private method, PlayWarning, that takes the emitter and the color, plays the first and applies the second. Each branch then becomes a single call that states its pair. I keep the order of sound first and color second. If an emitter is left unassigned in the scene, the failure still happens on Play and before the tint, exactly as it does now. The colors and emitters are still read from the same public fields at the time of the hit, so values set in the inspector keep working.

The tempting next step is to put Open inside PlayWarning as well, since the snare handler calls it right before the sound. I decide against that. The damage handler calls Open before it looks at any flag, so an event with none of the three flags set still opens the overlay, silently and with whatever color was there before. If opening moved into the shared method, that event would show nothing. Keeping Open there too would make flagged hits open twice. So opening stays with the callers, and a comment on PlayWarning explains why, because otherwise someone will probably try to fold it in later.

I also consider a lookup that turns DamageData into a sound and a color. That would need a type for the pair and a way to express no match, which is more machinery than three branches deserve. The if and else-if chain already states the priority plainly, HP before MP shield before shield, so I leave the conditions alone and shorten only their bodies.

For the fade I return early when the overlay is not opened, and clamp with Mathf.Max in the same assignment that lowers the alpha. Take an alpha of 1 and a frame of 0.02 seconds: the present lines subtract 0.06 and leave 0.94, and the new ones also give 0.94 and stay open. Near the end, with an alpha of 0.02 and the same frame, the present lines compute a value of about -0.04, set it to 0 and call Close. The new lines take the larger of -0.04 and 0, store 0 and call Close in that same frame. The alpha is 0 before Close runs in both versions.

For the hits, consider damage with both IsHPDamaged and IsShieldDamaged true. Today hitOpenSound plays, the image gets colorHP, and the shield branch is never reached; afterwards the same single branch calls PlayWarning with that same pair. A snare with showSnareFx false still does nothing, and one with it true still opens first and then uses the HP pair.

No public field or method changes its name or signature. The HUD test, which compares colorHP with the color of hitWarningImage, keeps compiling and should get the same value. Tests worth having would pin the color for each flag alone, HP winning when several are set, and damage without flags opening the overlay while leaving the previous color. A fade check should confirm that a frame overshooting zero leaves the alpha at exactly 0 and closes the overlay.

@@ -35,18 +35,17 @@
     }
     private void Update()
     {
-        if (IsOpened)
+        if (!IsOpened)
         {
+            return;
+        }
 
-            // Alpha drops by 3 per second, so from 1 it reaches 0 and closes in about a third of a
-            // second.
-            CanvasGroup.alpha -= Time.deltaTime * 3f;
-
-            if (CanvasGroup.alpha <= 0)
-            {
-                CanvasGroup.alpha = 0;
-                Close();
-            }
+        // Alpha drops by 3 per second, so from 1 it reaches 0 and closes in about a third of a
+        // second.
+        CanvasGroup.alpha = Mathf.Max(CanvasGroup.alpha - Time.deltaTime * 3f, 0f);
+        if (CanvasGroup.alpha <= 0)
+        {
+            Close();
         }
     }
 
@@ -56,6 +55,14 @@
         CanvasGroup.alpha = 1;
     }
 
+    // Plays the sound and applies the tint of one kind of hit. Callers open the overlay themselves,
+    // because damage with no flag set opens it without a sound or a new color.
+    private void PlayWarning(StudioEventEmitter sound, Color color)
+    {
+        sound.Play();
+        hitWarningImage.color = color;
+    }
+
     private void HandlePlayerSnared(bool showSnareFx)
     {
         // A snare without the effect flag shows nothing. A snare with it reuses the HP sound and
@@ -63,8 +70,7 @@
         if (showSnareFx)
         {
             Open();
-            hitOpenSound.Play();
-            hitWarningImage.color = colorHP;
+            PlayWarning(hitOpenSound, colorHP);
         }
     }
 
@@ -78,18 +84,15 @@
         // shield.
         if (damage.IsHPDamaged)
         {
-            hitOpenSound.Play();
-            hitWarningImage.color = colorHP;
+            PlayWarning(hitOpenSound, colorHP);
         }
         else if (damage.IsMPShieldDamaged)
         {
-            hitOpenSoundMP.Play();
-            hitWarningImage.color = colorMP;
+            PlayWarning(hitOpenSoundMP, colorMP);
         }
         else if (damage.IsShieldDamaged)
         {
-            hitOpenSoundShield.Play();
-            hitWarningImage.color = colorShield;
+            PlayWarning(hitOpenSoundShield, colorShield);
         }
     }
 }
